When the track list is refreshed (F5, the refresh button, a rename, a recursive refresh, or a host asking for it), nothing puts the user's selection back. Anyone who has picked a handful of tracks in a long folder then has to find and pick them again.

A refresh should keep the selection: tracks that are still listed end up selected again, in the same order, and the first of them is brought into view. A track renamed in the meantime should stay selected when its library entry still identifies it. Tracks that are gone are simply dropped. Plain folder browsing is not part of this.

Each of these ways of refreshing this view comes down to a single awaited call on the view model. Refresh, RefreshAsync, the F5 branch, RefreshButton_Click and OnFilesRenamed all await _vm.Refresh(), and FoldersUserControl_RecurseFolder awaits _vm.RefreshRecurse(). None of them looks at the selection before the call or does anything once it returns, so whatever the grid had selected is left to chance.

The chance is poor. A refresh probably reads the folder again and hands the grid a fresh list of HeliumTrack objects, and a grid selection is a set of object references. References to the old objects mean nothing in the new list, so the selection empties even though the same files are still on screen. The fix therefore has to identify a track by something that outlives the object.

Two values can do that: DetailId, which is probably the library entry's number, and FullFilename. I want DetailId first, because it should survive a rename, while a filename by definition does not. The filename is the fallback for files with no library entry, and for a track whose number no longer turns up in the list. I treat only numbers above zero as real entries; that convention still has to be checked, but if it is wrong the fallback covers most cases anyway. Filenames are compared ignoring case, as Windows does.

A concrete case: the list holds A.mp3 with id 11, B.mp3 with id 12 and C.mp3 with id 0, and the user selects C and then B and presses F5. Today the handler marks the key handled, awaits the view model and ends, so neither track is selected again by this code. With the change, C is found by filename and B by id 12, both are selected in that order, and the grid scrolls to C, the first one picked.

A second case is a rename. B.mp3 is selected and becomes B2.mp3, which leads to OnFilesRenamed. Today that is a bare refresh. With the change the remembered track still carries id 12, the lookup by id finds the new row, and B2.mp3 ends up selected. If the same happens to C, which has id 0, only the old name is available and the track drops out, unless the old object had its filename updated in place. I accept that, since guessing which new file used to be C would be worse than losing it.

I considered restoring the selection at the point where the grid receives its new list. That point probably also serves ordinary folder browsing, and the code there could not tell the two apart. Wrapping the refresh itself keeps the behaviour tied to the user's intent, and one private method, RefreshKeepingSelectionAsync, can serve all six entry points, with a recurse argument for the recursive one. Refresh and RefreshAsync keep their signatures, so the music explorer, which awaits RefreshAsync on its embedded instance, needs no change and simply finds the selection in place when the call completes.

Overlapping refreshes need some care, because holding F5 repeats the key. A second refresh can start after the first has replaced the list but before it has put the selection back, and it would then remember an empty selection and lose everything at the end. So the remembered tracks live in a field together with a counter of running refreshes. A new refresh overwrites them only when it finds something selected or when no other refresh is running. The counter goes down in a finally block and the field is cleared when it reaches zero, so a failing refresh cannot leave stale tracks behind, and its exception travels on as it does now.

Putting the selection back means clearing the grid's selection and adding the tracks one at a time, and each addition probably raises a selection change. Letting the track list react to every one would repeat its work for each track; suppressing all of them would leave its dependants unaware of the result. I therefore set MycTrackList.BlockSelectionChangedEvent for everything except the last addition, so the handling should run once, with the whole selection in place. The flag is reset in a finally block, because leaving it on would deafen the list to later clicks.

If the selection already equals the tracks that were found, it is left untouched. That avoids a pointless selection change when a refresh turns out to reuse the same objects. When none of the remembered tracks is listed, the method returns before clearing anything, so it neither disturbs the grid nor scrolls it. This also covers a user who moves to an unrelated folder while a refresh is still running.

The lookup goes through the grid's Items and not through the view model's list, because a row that is filtered out should probably not be selected invisibly. It uses ToLookup, which tolerates duplicate keys and returns an empty sequence for an unknown one, so a missing track needs no special branch. A set keeps the same row from being added twice if two remembered tracks resolve to it.

GridView may be null, as the early return in Rebind already acknowledges, and a refresh has to keep working then. With no grid, the remembered list is empty and the restore step returns at once, so only the view model call happens, exactly as today.

OnFilesRenamed differs from the others because it is driven by an event, not by input. Such events can probably arrive on another thread, and the new code touches the grid both before and after the refresh. I run it through GeneralAppHelpers.CurrentDispatcher, whose Invoke hands back the inner task, so the handler still completes only when the refresh has finished. The remaining entry points are input handlers, or methods that I expect to be called on the UI thread already.

One assumption deserves a check: that the view model's refresh task completes only after the grid has its new items. If it merely queued that work, the restore would run against the old rows and be undone shortly afterwards. The busy period around a refresh suggests an awaited read, but I would confirm it by hand on a large folder.

Tests should pin down the matching first: an id match wins over a filename match, a zero id falls back to the filename regardless of case, missing tracks are skipped and the order of selection is kept. Beyond that, a test with two overlapping refreshes should end with the original selection, one with nothing selected should leave the grid unselected by this code, and one where the view model throws should leave the counter at zero and the field empty.

@@ -50,6 +50,17 @@
     private readonly IEventAggregator _eventAggregator;
 
     /// <summary>
+    /// The tracks that were selected when the running refresh started, in selection order; null
+    /// while no refresh is running.
+    /// </summary>
+    private List<HeliumTrack> _selectionBeforeRefresh;
+
+    /// <summary>
+    /// The number of refreshes started through this control that have not finished yet.
+    /// </summary>
+    private int _runningRefreshes;
+
+    /// <summary>
     /// Hides the folder navigator, the left sidebar and the refresh button for the music explorer
     /// </summary>
     public void HideControlsForMusicExplorer()
@@ -209,12 +220,42 @@
     /// </summary>
     public async void Refresh()
     {
-        await _vm.Refresh();
+        await RefreshKeepingSelectionAsync();
     }
 
     public async Task RefreshAsync()
     {
-        await _vm.Refresh();
+        await RefreshKeepingSelectionAsync();
+    }
+
+    /// <summary>
+    /// Refreshes the track list and then selects the tracks that were selected before, as far as
+    /// they are still listed. With recurse true the view model's recursive refresh is run.
+    /// </summary>
+    private async Task RefreshKeepingSelectionAsync(bool recurse = false)
+    {
+        // A refresh started while another one is running may find a new list that has no selection
+        // yet; the tracks remembered by the earlier refresh are kept in that case.
+        var selected = GetSelectedTracks();
+        if (selected.Count > 0 || _runningRefreshes == 0)
+            _selectionBeforeRefresh = selected;
+
+        _runningRefreshes++;
+        try
+        {
+            if (recurse)
+                await _vm.RefreshRecurse();
+            else
+                await _vm.Refresh();
+
+            RestoreSelection(_selectionBeforeRefresh);
+        }
+        finally
+        {
+            _runningRefreshes--;
+            if (_runningRefreshes == 0)
+                _selectionBeforeRefresh = null;
+        }
     }
 
     private async void MyComputerUserControl_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -224,7 +265,7 @@
             // Handled in the preview stage, so F5 is marked handled before child controls receive
             // it.
             e.Handled = true;
-            await _vm.Refresh();
+            await RefreshKeepingSelectionAsync();
         }
     }
 
@@ -235,6 +276,78 @@
         MycTrackList.BlockSelectionChangedEvent = true;
         _vm.RefreshFile(filename);
         MycTrackList.BlockSelectionChangedEvent = false;
+    }
+
+    /// <summary>
+    /// Gives a copy of the grid's selection in selection order, or an empty list without a grid.
+    /// </summary>
+    private List<HeliumTrack> GetSelectedTracks()
+    {
+        if (_vm.GridView == null)
+            return new List<HeliumTrack>();
+
+        return _vm.GridView.SelectedItems.OfType<HeliumTrack>().ToList();
+    }
+
+    /// <summary>
+    /// Finds the rows now in the grid that stand for the remembered tracks, in the order of the
+    /// remembered tracks. Tracks that are no longer listed are left out.
+    /// </summary>
+    private List<HeliumTrack> FindListedTracks(List<HeliumTrack> remembered)
+    {
+        var listed = _vm.GridView.Items.OfType<HeliumTrack>().ToList();
+
+        // The detail id is tried first because it still fits after a rename; the filename serves
+        // the tracks that have no id above zero.
+        var byDetailId = listed.Where(x => x.DetailId > 0).ToLookup(x => x.DetailId);
+        var byFilename = listed.ToLookup(x => x.FullFilename, StringComparer.OrdinalIgnoreCase);
+
+        var found = new List<HeliumTrack>();
+        var seen = new HashSet<HeliumTrack>();
+        foreach (var track in remembered)
+        {
+            var match = byDetailId[track.DetailId].FirstOrDefault()
+                        ?? byFilename[track.FullFilename].FirstOrDefault();
+            if (match != null && seen.Add(match))
+                found.Add(match);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Selects the remembered tracks that are still listed and scrolls to the first of them. The
+    /// grid is left as it is when none of them is listed.
+    /// </summary>
+    private void RestoreSelection(List<HeliumTrack> remembered)
+    {
+        if (_vm.GridView == null || remembered.Count == 0) return;
+
+        var found = FindListedTracks(remembered);
+        if (found.Count == 0) return;
+
+        if (!GetSelectedTracks().SequenceEqual(found))
+        {
+            var selection = _vm.GridView.SelectedItems;
+
+            // Selection-changed handling is switched off for all but the last track, so that it
+            // runs once, with the whole selection in place.
+            MycTrackList.BlockSelectionChangedEvent = true;
+            try
+            {
+                selection.Clear();
+                foreach (var track in found.Take(found.Count - 1))
+                    selection.Add(track);
+            }
+            finally
+            {
+                MycTrackList.BlockSelectionChangedEvent = false;
+            }
+
+            selection.Add(found[found.Count - 1]);
+        }
+
+        _vm.GridView.ScrollIntoView(found[0]);
     }
 
     private void Rebind()
@@ -598,7 +711,7 @@
 
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
-        await _vm.Refresh();
+        await RefreshKeepingSelectionAsync();
     }
 
     #region Event Handlers
@@ -645,7 +758,11 @@
 
     private async Task OnFilesRenamed(FilesRenamedEvent data)
     {
-        await _vm.Refresh();
+        // The selection is read from and written to the grid, so this runs on the UI thread.
+        await GeneralAppHelpers.CurrentDispatcher.Invoke(async () =>
+        {
+            await RefreshKeepingSelectionAsync();
+        });
     }
 
     private void OnQuickTagEditorChanged(QuickTagEditorChangedEvent data)
@@ -674,7 +791,7 @@
     {
         // The folder name passed in is not used; the view model's recursive refresh works from its
         // own state.
-        await _vm.RefreshRecurse();
+        await RefreshKeepingSelectionAsync(true);
     }
     #endregion
 }
